States that build on the CId-authenticated base raise CanLoginToServerChanged on every readiness or account-list notification from the linked-account repository, even when CanLoginToServer would answer exactly as before for every account. Accounts arriving while the repository is still unready are one such case, and listeners re-query for nothing.

Let a state ask, when it is constructed, to have the event raised only when the set of trader logins that can be used to log in really differs. States that do not ask must keep today's behaviour, and readiness overrides must still run on every readiness change.

Today both repository handlers do the same thing: OnAccountsOfCurrentBrokerChanged and OnLoginableLinkedAccountRepositoryIsReadyChanged each call RaiseCanLoginToServerChanged without looking at anything. The event therefore says "something moved in the repository", whereas its name promises "the answer of CanLoginToServer may be different now". For a listener that re-evaluates a button or a list of accounts on each event, that is wasted work.

The answer itself depends on little. For a non-null account, CanLoginToServer needs IsReady to be true and some entry in Accounts whose TraderLogin equals the one asked about. So the whole answer, for every possible account, is described by one set: empty while the repository is unready, otherwise the trader logins in Accounts. If that set is the same before and after a notification, no caller can get a different answer, and the event carries no news.

Take a repository that is not ready and whose list goes from empty to one account with TraderLogin "A". Under the present lines the event fires, yet CanLoginToServer gives false for "A" before and after. With the new option on, the set is empty both times, so nothing is raised. When IsReady then turns true, the set goes from empty to "A", the event fires, and the answer for "A" goes from false to true. With the option off, both notifications raise, just as they do now.

A second case is a ready repository holding "A" and "B" that reports a change because its entries are refreshed or reordered. The present lines raise again. With the option on, the set still holds "A" and "B", SetEquals says so, and the event stays quiet. If "B" disappears, the sets differ and it fires. A single readiness check in the account handler would be shorter, but it would only cover the first case and leave this one noisy.

I make this an option rather than the new rule for everyone. A derived state may override CanLoginToServer with conditions of its own, and some listener may use the event as a general refresh signal for account details; both would have to be checked before narrowing it globally. An optional last constructor argument that defaults to false keeps existing base constructor calls compiling and leaves their states on the same path as today. A state that overrides CanLoginToServer to look at more than trader logins should not switch it on, and the parameter's documentation says so.

The comparison needs a starting point, so Enter records the current set after base.Enter and before the handlers are attached. Without that, a state entered with a ready repository holding "A" would compare its first notification with an empty set and raise for no reason. Taking it afresh on each Enter also matters if a state object is entered more than once, since the set may have moved while its handlers were detached. The field starts as an empty set rather than null, so a handler that still runs late during a transition has something to compare with.

Order matters inside the handler too. A listener can react to the event by logging in straight away, which probably leaves the state before the raise returns, or it can cause another repository change. I store the new set before raising, so a nested notification compares with the current set and not an outdated one. The set holds the logins as object because only equality among the repository's own values is needed; nothing is ordered, parsed or handed out.

The readiness handler stays protected and virtual. WaitForCloudAccountsState overrides it and calls the base version, and that override must keep running on each readiness change whether or not the event is raised. So the filter sits in a private method below both handlers, not at the subscription. The comment on the virtual handler claims that the base call makes the event fire; with the option on that is only conditionally true, so its wording has to follow, and so does the header comment.

Tests should use a small derived state and a fake repository. With the option off, each notification should raise once. With it on, an account added while unready should raise nothing, becoming ready with "A" should raise once, becoming ready with no accounts should raise nothing, and a reordered list should raise nothing. Removing an account, or losing readiness while accounts exist, should raise once. One more case should enter with "A" already loginable and check that an unchanged first notification stays silent.

@@ -1,10 +1,13 @@
 /*
  * Base for states in which the CId side is authenticated and the loginable linked-account
- * repository can be consulted. It raises CanLoginToServerChanged again whenever the repository's
+ * repository can be consulted. By default it raises CanLoginToServerChanged whenever the repository's
  * readiness or account list changes, and it answers CanLoginToServer from that repository. A login
  * starts by creating a promise and moving to ReceivingPellaroAuthenticationTokenState with it.
+ * A subclass can ask at construction that CanLoginToServerChanged is raised only for those changes
+ * that alter which trader logins CanLoginToServer accepts.
  * Subclasses must call the base Enter and Exit so these handlers are attached and detached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Domain.CId.Account;
 using Mobile.Domain.Connection;
@@ -17,16 +20,34 @@
     public abstract class AuthenticatedToCIdStateBase : ConnectionStateBase
     {
         [NotNull] protected readonly ILoginableLinkedAccountRepository LoginableLinkedAccountRepository;
+
+        private readonly bool _raiseOnlyWhenLoginableAccountsDiffer;
+
+        // Last known set of loginable trader logins; kept up to date only when the option is on.
+        [NotNull] private HashSet<object> _knownLoginableTraderLogins = new HashSet<object>();
         
-        protected AuthenticatedToCIdStateBase([NotNull] string name, ILoginableLinkedAccountRepository loginableLinkedAccountRepository) : base(name)
+        /// <param name="name">Name of the state.</param>
+        /// <param name="loginableLinkedAccountRepository">Repository that decides which accounts can log in.</param>
+        /// <param name="raiseOnlyWhenLoginableAccountsDiffer">
+        /// True to raise CanLoginToServerChanged only when the set of loginable trader logins differs
+        /// from the last known one. Leave it false in states whose CanLoginToServer depends on more.
+        /// </param>
+        protected AuthenticatedToCIdStateBase([NotNull] string name, ILoginableLinkedAccountRepository loginableLinkedAccountRepository,
+            bool raiseOnlyWhenLoginableAccountsDiffer = false) : base(name)
         {
             LoginableLinkedAccountRepository = loginableLinkedAccountRepository;
+            _raiseOnlyWhenLoginableAccountsDiffer = raiseOnlyWhenLoginableAccountsDiffer;
         }
 
         public override void Enter()
         {
             base.Enter();
             
+            if (_raiseOnlyWhenLoginableAccountsDiffer)
+            {
+                _knownLoginableTraderLogins = GetLoginableTraderLogins();
+            }
+
             LoginableLinkedAccountRepository.IsReadyChanged += OnLoginableLinkedAccountRepositoryIsReadyChanged;
             LoginableLinkedAccountRepository.Accounts.Changed += OnAccountsOfCurrentBrokerChanged;
         }
@@ -41,16 +62,16 @@
 
         private void OnAccountsOfCurrentBrokerChanged()
         {
-            RaiseCanLoginToServerChanged();
+            RaiseCanLoginToServerChangedIfNeeded();
         }
 
         /// <summary>
         /// Virtual so that WaitForCloudAccountsState can also try to move on when readiness
-        /// changes; overrides keep the base call so the change event still fires.
+        /// changes; overrides keep the base call so the change event is still raised when due.
         /// </summary>
         protected virtual void OnLoginableLinkedAccountRepositoryIsReadyChanged()
         {
-            RaiseCanLoginToServerChanged();
+            RaiseCanLoginToServerChangedIfNeeded();
         }
 
         public override bool CanLoginToServer(ICIdTraderAccount cIdTraderAccount)
@@ -61,6 +82,29 @@
             return cIdTraderAccount != null
                 && (LoginableLinkedAccountRepository.IsReady)
                 && LoginableLinkedAccountRepository.Accounts.Any(x => x.TraderLogin == cIdTraderAccount.TraderLogin);
+        }
+
+        private void RaiseCanLoginToServerChangedIfNeeded()
+        {
+            if (_raiseOnlyWhenLoginableAccountsDiffer)
+            {
+                var loginableTraderLogins = GetLoginableTraderLogins();
+                if (loginableTraderLogins.SetEquals(_knownLoginableTraderLogins))
+                    return;
+
+                // Stored before raising, because a listener may log in or change accounts at once.
+                _knownLoginableTraderLogins = loginableTraderLogins;
+            }
+
+            RaiseCanLoginToServerChanged();
+        }
+
+        // Mirrors CanLoginToServer: an unready repository accepts no trader login at all.
+        private HashSet<object> GetLoginableTraderLogins()
+        {
+            return LoginableLinkedAccountRepository.IsReady
+                ? new HashSet<object>(LoginableLinkedAccountRepository.Accounts.Select(x => (object) x.TraderLogin))
+                : new HashSet<object>();
         }
 
         public override IPromise<AuthenticationActionResult> LoginToServer(ICIdTraderAccount cIdTraderAccount)
